The HUD and battle report tests prove that a refused click shows the right message, but mostly not that it leaves the player's money alone. A fast fight refused at the daily limit or for lack of coin, an online reward clicked too early or a second time, and a revenge the server turns down could each change a balance unnoticed. Cancelling the fast-fight dialog is not tested at all. The tests should pin down that none of these, nor browsing the report's PK rows, costs or pays anything, and that a paid fight changes the stored balances.

These tests drive the screens through clicks and mostly judge the outcome by the text that comes back. That works well for a click that succeeds, because success redraws something. It is weak for a click that is refused, because the wrong behaviour there is a silent one: the message is right and the balance is wrong. What I want is a check on the player's stored amounts around every click that ought to be free.

The fast-fight refusals are the clearest case. With the counter set to 3, the test clicks and looks for the daily-limit message, and then immediately sets the counter back to 1. If the refused click had pushed the counter to 4 or taken coin, the assignments that follow would overwrite the evidence. The same happens in the shortfall case: coin is 5, the click shows the message about needing 10 KNB, and then coin is set to 350.

Take the shortfall case with concrete values. Suppose the click showed the message but still deducted the price, leaving coin at -5. The present lines find their expected text in the output and pass. With the amounts compared on both sides of the click, the first reading says coin 5 and the second says coin -5, so the test fails at that step and the failure text shows both values. If the click behaves, both readings say coin 5 with one fast fight used, and the test goes on as it does today.

The failed fight already has a comment saying it costs neither coin nor a turn, and it draws that conclusion about coin from the label not being redrawn. That is an indirect argument: a stored balance could change without the label following. Comparing the stored amounts across the confirmed and rejected attempt makes the comment's claim directly true of the data, while the label check keeps its own value for the display.

I could write separate equality checks for coin, silver and the counter after each click. That repeats the same few lines in every test, and it invites each place to check a different subset. A small helper that takes the steps, reads the amounts before and after, and hands back the output fits better, because the existing assertions on the text then work unchanged on its result. I call it RunAtNoCost, with a second helper, Purse, that does the reading.

Purse returns one string with coin, silver, nganphieu and the fast-fight count. A string is enough, since the tests only need equality, and a mismatch prints readable names beside the numbers. It reads through GameManager.playerUser each time, so if a response replaces the player object between the two readings, the second one still looks at the current player.

The helper accepts a variable number of steps, because the calls it stands in for pass two, three or five of them. It forwards the array to Run, which the present calls use with differing argument counts, so Run probably takes a parameter array and accepts this as it is. The steps and waits stay the same at every place I convert, so no existing check sees different timing.

Cancelling the fast-fight dialog deserves its own test. Cancel is currently called only as a way of clearing one dialog before the next attempt, never as the thing under examination. The new test opens the dialog, checks the quoted price, cancels, and waits two seconds for any fight that should not have been sent. It requires unchanged amounts, no coin label and no battle report title in the output.

That test then clicks again and confirms. The case I have in mind is a cancelled dialog that leaves its action attached, so the next Ok runs it twice. One fight brings coin to 340 and the counter to 2; a doubled one would at least take the counter to 3, and probably coin lower as well. I do not assert the text of the reopened dialog, because I would have to check whether the harness prints a line again when its text is the same as before.

A check that nothing moves is only convincing if the watched fields do move when they should. So the paid-fight test, which already requires the counter to read 2 after the dialog showed 1/3, also gets the stored coin of 340 and silver of 131400. If the fight updated only the labels, the no-cost comparisons would be watching the wrong place, and this is where it would show.

The online reward has two free clicks. The first comes before the countdown has ended, where the present assertion only says that no reward popup appears; a payout without a popup would pass. The second is a click after the reward has been claimed, while the next countdown, whose label starts with 00:09:, is running. Nothing in the test clicks at that point today. I add that click and also state the absolute silver of 130400, so a second payout fails by the comparison and the total is legible to whoever reads the test.

For the report, the refused revenge is checked for the server's message, for the missing success text and for staying in town. I wrap that click in the same comparison. I also add a test that clicks rows 000 and 001 on the report and requires no cost, no success message for a challenge, and InMain still true. Opening a row's actions is browsing, and it should not begin a fight.

There is one ordering detail in the report tests. The pause and resume that bring up the report might legitimately credit something for the time away, and I have not established whether they do. The comparison therefore covers only the clicks that come after the resume, in both places. A credit during the resume itself neither breaks these tests nor is approved by them.

I leave the successful revenge and the item sharing alone, because I have no grounds here for saying what either should cost, and a test that guesses would fix an accident in place. The battle view stays out for a similar reason, since fighting there can probably earn silver. Every existing assertion stays as strict as it is; the change only adds conditions, all of them about amounts the tests already use or set.

@@ -15,6 +15,31 @@
     /// </summary>
     const string Report = "PopupMenuController/PopupDetailMessage/";
     const string Quick = "PopupMenuController/PopupQuick/GridButton/";
+
+    /// <summary>
+    /// The player's stored currencies and the day's fast-fight count as one line of text, so that
+    /// two readings can be compared at once and a mismatch names the amount that moved.
+    /// </summary>
+    static string Purse()
+    {
+        var user = GameManager.playerUser;
+        return "coin " + user.player.coin
+            + ", silver " + user.player.silver
+            + ", nganphieu " + user.player.nganphieu
+            + ", fast fights " + user.turnFastFighting;
+    }
+
+    /// <summary>
+    /// Runs the steps like Harness.Run and returns their output, and fails if they changed
+    /// anything in the purse. For clicks that are refused, cancelled or only open something.
+    /// </summary>
+    static string RunAtNoCost(Harness h, params string[] steps)
+    {
+        string before = Purse();
+        string output = h.Run(steps);
+        Assert.Equal(before, Purse());
+        return output;
+    }
 
     // ---- The HUD ----
 
@@ -51,6 +76,34 @@
             // The dialog showed 1/3 and the counter now reads 2, so a paid fight adds one to
             // turnFastFighting.
             Assert.Equal(2, GameManager.playerUser.turnFastFighting);
+            // The stored amounts move along with the labels; RunAtNoCost relies on these fields.
+            Assert.Equal(340, GameManager.playerUser.player.coin);
+            Assert.Equal(131400, GameManager.playerUser.player.silver);
+        }
+    }
+
+    [Fact]
+    public void FastFight_CancelledAtTheDialog_CostsNothingAndCanStillBeFought()
+    {
+        using (var h = Harness.AtHome())
+        {
+            // Opening the dialog only quotes the price.
+            string confirm = RunAtNoCost(h, "call HudController.OnClickBtnFastFight", "wait 1");
+            Assert.Contains("giá [ffff00]10 KNB[-]", confirm);
+
+            // The wait is as long as the one a confirmed fight gets, so a fight sent by mistake
+            // would have its answer by the end of it.
+            string cancelled = RunAtNoCost(h, "call ConfirmMessageController.OnClickCancel", "wait 2");
+            Assert.DoesNotContain("HudController/LblCoin", cancelled);
+            Assert.DoesNotContain("Báo cáo chiến đấu", cancelled);
+
+            // The cancelled attempt leaves nothing behind: the next Ok pays for one fight, not
+            // for two.
+            RunAtNoCost(h, "call HudController.OnClickBtnFastFight", "wait 1");
+            string fought = h.Run("call ConfirmMessageController.OnClickOk", "wait 2");
+            Assert.Contains("HudController/LblCoin: 340", fought);
+            Assert.Equal(340, GameManager.playerUser.player.coin);
+            Assert.Equal(2, GameManager.playerUser.turnFastFighting);
         }
     }
 
@@ -71,19 +124,20 @@
                 // Three is the daily limit shown as the 3 of 1/3, so setting the counter to 3
                 // makes the click show the limit message.
                 GameManager.playerUser.turnFastFighting = 3;
-                Assert.Contains("Đã đạt số lần tối đa trong ngày", h.Run("call HudController.OnClickBtnFastFight", "wait 1"));
+                // Each refusal is checked for its cost before the next case sets the amounts anew.
+                Assert.Contains("Đã đạt số lần tối đa trong ngày", RunAtNoCost(h, "call HudController.OnClickBtnFastFight", "wait 1"));
 
                 GameManager.playerUser.turnFastFighting = 1;
                 GameManager.playerUser.player.coin = 5;
                 // Each new attempt first cancels the dialog the previous one left open; with 5
                 // coin against the 10 KNB price the click shows the shortfall instead of a fight.
-                string poor = h.Run("call ConfirmMessageController.OnClickCancel", "call HudController.OnClickBtnFastFight", "wait 1");
+                string poor = RunAtNoCost(h, "call ConfirmMessageController.OnClickCancel", "call HudController.OnClickBtnFastFight", "wait 1");
                 Assert.Contains("Không đủ KNB, cần [ffff00]10 KNB[-]", poor);
 
                 GameManager.playerUser.player.coin = 350;
                 // With enough coin again the fight is confirmed and sent, and the error body
                 // written above comes back.
-                string failed = h.Run("call ConfirmMessageController.OnClickCancel", "call HudController.OnClickBtnFastFight", "wait 1",
+                string failed = RunAtNoCost(h, "call ConfirmMessageController.OnClickCancel", "call HudController.OnClickBtnFastFight", "wait 1",
                     "call ConfirmMessageController.OnClickOk", "wait 2");
                 Assert.Contains("Bản đồ này chưa thể chiến đấu nhanh", failed);
                 // No LblCoin line means the coin label was not redrawn, and the counter stays at
@@ -101,7 +155,8 @@
         using (var h = Harness.AtHome())
         {
             // Clicked before the countdown ends, the button opens no reward popup.
-            Assert.DoesNotContain("PopupReward", h.Run("call HudController.OnClickRewardOnline", "wait 1"));
+            // Nor does it pay anything without a popup.
+            Assert.DoesNotContain("PopupReward", RunAtNoCost(h, "call HudController.OnClickRewardOnline", "wait 1"));
 
             // The long wait runs the countdown out; its label is then empty and the notification
             // dot shows.
@@ -119,6 +174,10 @@
             Assert.False(EngineLoop.Find("HudController/BtnOnlineReward/Noti").activeSelf);
             // The next countdown is the server's duration, ten minutes.
             Assert.Contains("HudController/BtnOnlineReward/Label: 00:09:", h.Run("wait 1"));
+
+            // While that countdown runs, another click does not pay the reward a second time.
+            RunAtNoCost(h, "call HudController.OnClickRewardOnline", "wait 2");
+            Assert.Equal(130400, GameManager.playerUser.player.silver);
         }
     }
 
@@ -226,6 +285,23 @@
             Assert.Contains("Khiêu chiến Lãnh Nguyệt thành công", revenge);
             Assert.Contains("Tỷ thí với [ffff00]Lãnh Nguyệt[-]", revenge);
             Assert.False(HudController.staticScript.InMain);
+        }
+    }
+
+    [Fact]
+    public void BattleReport_LookingThroughTheRowsCostsNothingAndStartsNoFight()
+    {
+        using (var h = Harness.AtHome())
+        {
+            // Only the clicks after the resume are compared; what the time away may have earned
+            // is not this test's concern.
+            Resume(h);
+            foreach (string row in new[] { "000", "001" })
+            {
+                string actions = RunAtNoCost(h, "click " + Report + "GroupPk/Grid/" + row, "wait 2");
+                Assert.DoesNotContain("Khiêu chiến Lãnh Nguyệt thành công", actions);
+                Assert.True(HudController.staticScript.InMain);
+            }
         }
     }
 
@@ -253,7 +329,8 @@
                 Assert.Contains(Quick + "1/Label: Kết bạn", strangerRow);
                 // Button 2 on this row is revenge; the server's message is shown, no success text
                 // appears, and InMain shows the view stayed in town.
-                string refused = h.Run("call PopupQuickButtonController.OnClickButton " + Quick + "2", "wait 2");
+                // The refused revenge costs nothing either.
+                string refused = RunAtNoCost(h, "call PopupQuickButtonController.OnClickButton " + Quick + "2", "wait 2");
                 Assert.Contains("Đối thủ đang được bảo hộ", refused);
                 Assert.DoesNotContain("thành công", refused);
                 Assert.True(HudController.staticScript.InMain);
